When a package record is bad, CtiPackageData gives almost no clue about it. A prefab or icon that cannot be loaded just comes back as null, and an unrecognised PackageType quietly keeps whatever type was set before. Using the icon, precaching or re-localizing before Read has run fails obscurely, and a premature precache also uses up its only attempt. Content mistakes should produce a warning naming the record and the exact problem, without flooding the log on repeated lookups. Calls made too early should fail with a clear message. Valid records must behave as they do now.

The weakness here is silence. GetModelPrefab asks ResourceManager for msPrefabName and returns whatever it gets, so a mistyped path and an empty path both come out as a plain null. I know that CtiPackageBase hands this result straight to GameObject.Instantiate, so the failure surfaces there, away from the record that caused it and without its path or rid. The class that holds the record is the best place to say what went wrong.

GetIcon has the same problem with more ways to fail. The icon prefab can be missing, it can lack a SpriteRenderer, or the SpriteRenderer can have no sprite assigned. All three leave mIcon null, and a content author then has to open the asset and guess. These cases need different fixes, so each deserves its own wording, and a record with no Icon path at all should be told apart from a path that does not load.

Read has a quieter gap. Its type selection ends after the branch that sets E_AIRSUPPLY, with no final else. A record with PackageType 13 therefore passes through and, on a fresh object, keeps the field's initial E_DEADPACKAGE. That fallback may well be relied on, so I keep it and only announce it. For rid 501 the present lines say nothing; the new ones warn "CtiPackageData rid 501: PackageType 13 is not known, handled as E_DEADPACKAGE". I print the current mePackageType instead of a fixed name, because an object that is read a second time keeps its earlier value, and the message should be true then as well.

The last group is calls made before Read. GetIcon takes Icon from mRawData, and ResetLocalize takes Title and Overview from it. With no record stored, the FlatBuffers accessor has no buffer behind it and probably ends in a NullReferenceException from inside generated code. Precache is worse: it sets mbInit first and loads afterwards, so a premature call fails and also marks the work as done. A later, correct call then does nothing.

For those three methods I prefer an InvalidOperationException that names the method and says Read must come first. Calling them too early is a programming error, not a content error, and it already fails today; turning it into a log line and a null would hide it better than before. In Precache the check has to sit ahead of the mbInit assignment, so that a rejected call leaves the flag alone and a later call after Read still loads both assets.

GetModelPrefab gets gentler treatment. It works from msPrefabName, which is a public field, so some code could conceivably set the path without going through Read. Throwing there could break a use that works now. It therefore keeps returning null when the lookup yields null, and its warning distinguishes an unloadable path, an empty path after Read, and an empty path because Read has not run.

Throwing for missing assets is the obvious alternative, and I reject it. Precache loads the prefab and then the icon, so an exception over a bad prefab would stop the icon from being tried, and one poor record could interrupt whatever is loading the item tables. A package without an icon is probably still playable. A warning through Unity's Debug class, which the file can already reach through its UnityEngine import, fits the severity and leaves the return values as they are.

Repetition needs care, because a null is never cached: each call to either getter looks the asset up again. That retry is useful and stays, but a warning on every call could bury the log if some interface code asks for the icon each frame. One flag for the prefab and one for the icon limit each to a single message. They are separate so that a prefab failure does not swallow the icon's message. Read clears both, since a new record can be wrong in a new way.

As an example, take rid 501 with an Icon path of "Icons/crate" whose prefab exists but has no SpriteRenderer. Today GetIcon returns null and nothing else happens. Afterwards it still returns null, and the first call logs "CtiPackageData rid 501: icon prefab 'Icons/crate' has no SpriteRenderer"; a second call retries quietly. If the prefab carries a renderer with a sprite, the sprite is stored and returned as before, with no message.

The lookups themselves keep their arguments, including the false passed to GetPrefab and the case where the path is empty. I could skip the lookup for an empty path, but I do not know how ResourceManager treats one, and the aim is to explain results, not to alter them. Whether ResourceManager logs a miss of its own still has to be checked; even if it does, it is unlikely to know the rid.

The ordering in ItemDataManager also deserves a look. It creates a CtiPackageData and calls Precache on it, presumably with a Read in between. If some path lacks that Read, it would now stop with the clear exception in place of the obscure one, which is the outcome I want, but it should be confirmed when this is tried out.

Tests should pin down the Precache order first: call it on a fresh object, expect InvalidOperationException, then Read a valid record, call it again and see that both assets are requested. Next come one case per icon failure, each checking the null result, the wording and that a repeated call adds no second warning, plus a new Read that allows the message again. An unknown PackageType should warn and leave E_DEADPACKAGE on a fresh object, while a valid air supply record should warn about nothing.

@@ -31,30 +31,53 @@
         public static int mAirDropRid = 0;
         public E_TYPE mePackageType = E_TYPE.E_DEADPACKAGE; //0 空投 1 死亡背包
         private bool mbInit;
+        private bool mbRead;
+        /// <summary>
+        /// Each is set once its load failure has been logged, so repeated lookups do not repeat the
+        /// warning. Read clears both, since a new record can fail for a different reason.
+        /// </summary>
+        private bool mbPrefabWarned;
+        private bool mbIconWarned;
         public CtiPackageData()
         {
 
         }
 
         /// <summary>
-        /// Caches the prefab; a null result is looked up again on the next call.
+        /// Caches the prefab; a null result is looked up again on the next call, and the first one
+        /// is logged with its cause.
         /// </summary>
         public GameObject GetModelPrefab()
         {
             if (mPrefabModelObj == null)
             {
                 mPrefabModelObj = SA.Common.ResourceManager.instance.GetPrefab(msPrefabName, false);
+                if (mPrefabModelObj == null)
+                {
+                    string problem;
+                    if (!string.IsNullOrEmpty(msPrefabName))
+                    {
+                        problem = "prefab '" + msPrefabName + "' could not be loaded";
+                    }
+                    else
+                    {
+                        problem = mbRead ? "the prefab path is empty" : "GetModelPrefab was called before Read";
+                    }
+                    WarnOnce(ref mbPrefabWarned, problem);
+                }
             }
             return mPrefabModelObj;
         }
 
         /// <summary>
         /// mbInit is set before loading, so Precache runs its loads once even if they return null.
+        /// A call made before Read throws and leaves mbInit unset, so a later call still loads.
         /// </summary>
         public void Precache()
         {
             if (!mbInit)
             {
+                RequireRead("Precache");
                 mbInit = true;
                 GetModelPrefab();
                 GetIcon();
@@ -63,21 +86,41 @@
 
         /// <summary>
         /// The icon is the sprite of a SpriteRenderer on the prefab named by the record's Icon
-        /// path; it stays null if either is absent.
+        /// path; it stays null if either is absent, and the first failure is logged with its cause.
         /// </summary>
         public Sprite GetIcon()
         {
             if (mIcon == null)
             {
+                RequireRead("GetIcon");
                 var path = mRawData.Icon;
                 var pref = SA.Common.ResourceManager.instance.GetPrefab(path, false);
-                if (pref != null)
+                string problem = null;
+                if (pref == null)
+                {
+                    problem = string.IsNullOrEmpty(path)
+                        ? "the record has no Icon path"
+                        : "icon prefab '" + path + "' could not be loaded";
+                }
+                else
                 {
                     var sr = pref.GetComponent<SpriteRenderer>();
-                    if (sr != null)
+                    if (sr == null)
+                    {
+                        problem = "icon prefab '" + path + "' has no SpriteRenderer";
+                    }
+                    else
                     {
                         mIcon = sr.sprite;
+                        if (mIcon == null)
+                        {
+                            problem = "the SpriteRenderer on icon prefab '" + path + "' has no sprite";
+                        }
                     }
+                }
+                if (problem != null)
+                {
+                    WarnOnce(ref mbIconWarned, problem);
                 }
             }
             return mIcon;
@@ -100,6 +143,34 @@
                 mePackageType = CtiPackageData.E_TYPE.E_AIRSUPPLY;
                 mAirDropRid = mRawData.Rid;
             }
+            else
+            {
+                Debug.LogWarning("CtiPackageData rid " + mRawData.Rid + ": PackageType " + mRawData.PackageType
+                    + " is not known, handled as " + mePackageType);
+            }
+            mbPrefabWarned = false;
+            mbIconWarned = false;
+            mbRead = true;
+        }
+
+        /// <summary>
+        /// Throws when no record has been read yet; caller is the method named in the message.
+        /// </summary>
+        private void RequireRead(string caller)
+        {
+            if (!mbRead)
+            {
+                throw new System.InvalidOperationException("CtiPackageData." + caller + " needs Read to have run first");
+            }
+        }
+
+        private void WarnOnce(ref bool warned, string problem)
+        {
+            if (!warned)
+            {
+                warned = true;
+                Debug.LogWarning("CtiPackageData rid " + miRid + ": " + problem);
+            }
         }
 
         /// <summary>
@@ -107,6 +178,7 @@
         /// </summary>
         public override void ResetLocalize()
         {
+            RequireRead("ResetLocalize");
             msName = StaticDataManager.instance.GetLocalizationText(mRawData.Title);
             msDescription = StaticDataManager.instance.GetLocalizationText(mRawData.Overview);
 
